The winner card glides at constant speed, so it starts abruptly and stops dead at the winners list. Let the owner of a card ask for a move that gathers speed and slows before landing, with the same end point and tick count. Cards that don't ask must move as today.

On each tick the handler raises _step, turns it into a fraction t of Steps capped at 1, and interpolates Location linearly between _startPoint and _endPoint. Every tick therefore covers the same share of the path, so the card is at full speed from the first tick and stops from full speed on the last. Nothing on the card lets its owner choose another kind of motion.

I want a switch that is off by default, placed next to FinishMoveAction as a public field in the same manner. The race form already assigns FinishMoveAction and then calls StartMoveTimer, so one more assignment between them fits, and code that sets nothing keeps the linear move. Changing the timer interval during the move would also vary the speed, but it would stretch or shrink the whole glide and depend on how finely the timer really ticks. Bending the fraction used for the position leaves the tick count alone. The curve t * t * (3 - 2 * t) is enough: it is flat at both ends and needs no state.

Take a move from (10,200) to (310,0). At step 25, t is 0.25 and the present lines put the card at (85,150). With easing the position fraction is 0.15625, which gives (57,169), so the card lags at first. At step 50 both give 0.5 and (160,100), so the worked example in the comment holds either way. At step 100 the curve gives exactly 1, and the card sits on (310,0).

The end test has to stay on t and not on the eased fraction. Rounding already puts the eased card on (310,0) at step 99, but the action must still wait for step 100. The switch is read on every tick, so flipping it during a move would make the card jump; its comment should say to set it beforehand. A test should pin the step 25 position with the switch off and on, the exact end point in both cases, and a single run of FinishMoveAction.

@@ -33,6 +33,13 @@
 
         /// <summary>Runs once when the card reaches its end point.</summary>
         public Action FinishMoveAction;
+
+        /// <summary>
+        /// When true, the card gathers speed at the start of the move and slows down before the end
+        /// point. The default is a constant speed. Set it before StartMoveTimer, because a change
+        /// during the move makes the card jump.
+        /// </summary>
+        public bool EaseMove;
 
         public RaceWinnerControl(string symbol, int winCount, string basedOnText, string sortOnText, string raceTimeText,
             string basedOnValue, Point startPoint, Point endPoint, Color fromColor, Color toColor, Color symbolColor,
@@ -105,8 +112,11 @@
             // Step 50 gives t = 0.5, so a move from (10,200) to (310,0) is at (160,100). At step
             // 100, t is exactly 1 and the card sits on the end point.
             double t = Math.Min(1.0, _step / (double)Steps);
-            Location = new Point((int)Math.Round(_startPoint.X + (_endPoint.X - _startPoint.X) * t),
-                (int)Math.Round(_startPoint.Y + (_endPoint.Y - _startPoint.Y) * t));
+            // The eased curve meets the straight one at t = 0, 0.5 and 1, so both points above hold
+            // for it too. Only the position is eased: the end of the move is still judged by t.
+            double position = EaseMove ? t * t * (3 - 2 * t) : t;
+            Location = new Point((int)Math.Round(_startPoint.X + (_endPoint.X - _startPoint.X) * position),
+                (int)Math.Round(_startPoint.Y + (_endPoint.Y - _startPoint.Y) * position));
             if (t < 1.0) return;
             // Without this stop, later ticks would keep t at 1 and run FinishMoveAction again each
             // time.
